When a syslog channel is misconfigured, its configuration gives little help in finding out why. There is no ready way to log the settings a channel works with, so an unset certificate source or an absent protocol list goes unnoticed. A stored certificate password that is not valid Base64 fails with a general format error that names neither the setting nor the target.

The configuration should offer a one-line, log-ready description of its settings that tells "not set" apart from real values and never contains the password. The format error should name the setting and the target, and keep its exception type.

The configuration is a set of plain properties: host, port, protocols, certificate details, retry numbers, message format and delimiter. Each can be read on its own, but nothing puts them together in a form fit for a log. The channel code writes the port to its log by hand, and anyone who wants the rest has to repeat that for every setting and decide each time how an absent value should look.

The second gap is in the getter of ClientCertificatePassword. It returns null when SecuredClientCertificatePassword is null, and otherwise passes the text straight to FromBase64String. If that text is not Base64, the caller gets the framework's own FormatException, which talks about Base64 input in general. It does not say that the input is a channel setting, which setting it is, or which syslog target it belongs to. With several channels configured, that leaves a lot of guessing.

Two values show the difference. With "YWJj" stored, the getter gives "abc" today and still gives "abc" afterwards. With "abc" stored, which is what probably happens when someone types the plain password into the settings, the length is not a multiple of four and FromBase64String throws. Today that bare exception reaches the caller. Under the new lines, with host loghost and port 6514, the message reads "Syslog channel setting 'SecuredClientCertificatePassword' for loghost:6514 is not valid Base64 text." The framework's exception is kept inside it.

I keep the type as FormatException on purpose. A configuration-specific exception might read better, but any code that already catches FormatException around certificate loading would stop working. Returning null for a bad value is the other tempting option, and it is worse: the channel would go on to open the certificate without a password and fail later, further from the cause. The catch surrounds only the decoding, and the null case returns before it, so nothing else is relabelled.

For the description I choose a method, GetDiagnosticSummary, and not a property. This type carries JSON attributes, so it is evidently serialized, and a new public property would turn up in the stored configuration unless it were explicitly ignored. A method stays out of that. I also prefer it to overriding ToString, because that would silently change the text wherever a configuration is already formatted into a string, while a named method takes effect only where somebody asks for it.

The useful part is how absent values are shown. SecureProtocols may be null or an empty array, and the two are not the same: the channel calls Any on it, which is harmless on an empty array but throws on null. The summary therefore says "not set" for null and "none" for an empty array, and otherwise joins the entries with commas. FailProtectedSending is nullable as well, and the channel compares it with false, so a missing value must not be printed as if it were false. It comes out as "not set", "True" or "False".

The certificate part always lists source, thumbprint, location and password state, even when there is no source. I considered printing just "none" when CertLoadSource is null, but that would hide the very mistake worth finding: a thumbprint is filled in, the source is forgotten, and the channel, which checks the source first, never loads the certificate. With thumbprint "AB12" and no source, the text is "source not set, thumbprint AB12, location not set, password not set". For the password, only "set" or "not set" appears. That is decided by looking at the stored text for null and not by calling the decoding getter, so the summary still works when the stored text is broken, which is exactly when it is needed.

For a configuration with only host loghost and port 514 filled in, the summary starts with "target: loghost:514", followed by the transport in brackets, then reports the secure protocols as not set. It ends with "max buffer size: 0; retry: 0 iteration(s) every 0 ms, fail protected sending: not set". Those zeros are worth seeing, since they show that nobody chose a buffer size or a retry interval. A missing host appears as "not set" instead of an empty gap before the colon.

I place the small private helpers beside the properties they describe, so whoever changes the retry, protocol or certificate settings has the matching text in front of them. StringBuilder comes from the same System.Text namespace as the Encoding class already in use, so no new dependency is needed. Having the channel log the summary at start-up is a sensible follow-up, but it belongs in the channel's own code.

Tests should pin the null and empty protocol lists to their different words, a thumbprint without a source, and that neither the plain nor the stored password occurs in the summary. For the getter, they should check that "YWJj" still yields "abc", that null still yields null, and that "abc" throws a FormatException whose message names the setting and the target and whose inner exception is present. One more case should ask for the summary while the stored password is invalid and expect "password set" with no exception.

@@ -43,6 +43,15 @@
         /// default. Retry will finish when syslog:fSafe is false. 
         /// </summary>
         public int IterationCount { get; set; }
+
+        /// <summary>
+        /// Describes the retry settings for diagnostics; a missing fail protection flag is told apart from false.
+        /// </summary>
+        private string DescribeRetry() {
+            var failProtected=FailProtectedSending?.ToString()??"not set";
+            return $"{IterationCount} iteration(s) every {IterationMs} ms, fail protected sending: {failProtected}";
+        }
+
         /// <summary>
         /// Gets or sets a value indicating message transport protocol.
         /// </summary>
@@ -62,6 +71,16 @@
         /// Gets or sets a value indicating if message protocol secure connection.
         /// </summary>       
         public SecurityProtocols[] SecureProtocols { get; set; }
+
+        /// <summary>
+        /// Describes the secure protocols for diagnostics; a missing list is told apart from an empty one.
+        /// </summary>
+        private string DescribeSecureProtocols() {
+            if (SecureProtocols==null) {
+                return "not set";
+            }
+            return SecureProtocols.Length==0?"none":string.Join<SecurityProtocols>(",",SecureProtocols);
+        }
     
         /// <summary>
         /// Sets a value indicating where client certificate is loaded from.
@@ -89,9 +108,17 @@
         public string ClientCertificatePassword {
             // This is only Base64 encoding of the UTF-8 bytes; it round-trips exactly, so "abc" is
             // stored as "YWJj".
-            get=>SecuredClientCertificatePassword==null
-                ?null
-                :Encoding.UTF8.GetString(System.Convert.FromBase64String(SecuredClientCertificatePassword));
+            get {
+                if (SecuredClientCertificatePassword==null) {
+                    return null;
+                }
+                try {
+                    return Encoding.UTF8.GetString(System.Convert.FromBase64String(SecuredClientCertificatePassword));
+                } catch (System.FormatException ex) {
+                    // Name the setting and the target, but not the stored value.
+                    throw new System.FormatException($"Syslog channel setting '{nameof(SecuredClientCertificatePassword)}' for {DescribeText(Host)}:{Port} is not valid Base64 text.",ex);
+                }
+            }
             // Setting null clears the stored value, so the getter returns null again.
             set {
                 if (value != null) {
@@ -107,6 +134,15 @@
         /// </summary>
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string SecuredClientCertificatePassword { get; set; }
+
+        /// <summary>
+        /// Describes the client certificate settings for diagnostics; only tells whether a password is set.
+        /// </summary>
+        private string DescribeClientCertificate() {
+            var source=CertLoadSource?.ToString()??"not set";
+            var password=SecuredClientCertificatePassword==null?"not set":"set";
+            return $"source {source}, thumbprint {DescribeText(ClientCertificateThumbprint)}, location {DescribeText(ClientCertificateLocation)}, password {password}";
+        }
         
         /// <summary>
         /// Gets or sets a value indicating format applied to syslog messages.
@@ -117,5 +153,23 @@
         /// Gets or sets a value indicating the message delimiter in the message serie.
         /// </summary>
         public MessageDelimiters MessageDelimiter { get; set; }
+
+        /// <summary>
+        /// Returns a one-line description of the settings for logs. It never contains the certificate password.
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            var summary=new StringBuilder();
+            summary.Append($"target: {DescribeText(Host)}:{Port} ({TransportProtocol})");
+            summary.Append($"; secure protocols: {DescribeSecureProtocols()}");
+            summary.Append($"; client certificate: {DescribeClientCertificate()}");
+            summary.Append($"; message format: {MessageFormat}, delimiter: {MessageDelimiter}");
+            summary.Append($"; max buffer size: {MaxBufferSize}");
+            summary.Append($"; retry: {DescribeRetry()}");
+            return summary.ToString();
+        }
+
+        private static string DescribeText(string value) {
+            return string.IsNullOrEmpty(value)?"not set":value;
+        }
     }
 }
